Request elements can only pick a custom Request class when they name both a Library and a Class. A Class without a Library is silently ignored, even when the class lives in the installer itself. When a named class is missing, the log shows only a null-reference message. When the class does not derive from Request, nothing is logged at all. Authors should be able to name built-in request classes without a Library, and both failures should log a clear reason before falling back to a general request.

Today `Create` takes the reflection path only when both the Library and Class attributes are present. It loads the assembly by name, asks it for the type, and constructs the type if it derives from Request. If either attribute is missing, the element quietly becomes a GeneralRequest. So a Class attribute that names a Request subclass defined next to Request itself has no effect unless the author also writes out that assembly's name.

The failure reporting inside that path is also weak. The comment admits that a missing class makes `GetType` return null and lets the next line throw. The error that reaches the log is then a bare null-reference message under "Could not create instance of the request type specified in requestElement". It never names the class or the assembly that was searched. When the type exists but does not derive from Request, the `IsSubclassOf` test simply fails. `newRequest` stays null, and the element silently becomes a GeneralRequest with nothing in the log.

I want a Class attribute on its own to be enough. When Library is absent, the class is looked up in the assembly that defines Request, using `typeof (Request).Assembly`. When Library is present, it is loaded as before. I put that choice in a small private helper beside `Create`, so the main block reads as one flow. Inside the existing try, I check for a null type and for a non-Request type explicitly. Each case gets its own error message naming the class, and the missing-class message also names the assembly's full name. Both then fall through to the existing GeneralRequest fallback. I keep the catch and its message unchanged, because it still covers `Assembly.Load` failures and constructor failures such as a missing (XElement, XElement, int) constructor or an abstract class. I considered moving the whole resolution into one helper that returns a Type. That would have duplicated the catch and its message, and the nested if/else keeps every outcome in one place.

Some cases stay as they are. An element with Library but no Class still becomes a GeneralRequest without a log entry, since there is nothing to look up. An empty or unknown Library value still throws from `Assembly.Load` and is logged by the existing catch. Naming Request itself fails `IsSubclassOf` and now logs the "does not derive" reason. The one change callers will notice is that an element with only a Class attribute now tries a lookup where it used to skip one. If the class is not found, that element gets an error entry in the log that it did not get before. It still ends up as a GeneralRequest. The existing tests probably build elements with either both attributes or neither, but that still has to be checked. The file header describes the old "both attributes" rule, so it has to be rewritten too.

For example, take Library="Ext" and Class="Ext.Foo", where Ext has no Foo. Today the log reads "Could not create instance of the request type specified in requestElement: Object reference not set to an instance of an object." With the new lines it reads "Class Ext.Foo was not found in assembly Ext, Version=…", and the result is a GeneralRequest in both cases. Now take Class alone, naming a Request subclass in the installer assembly. Today that gives a GeneralRequest; with the new lines it gives an instance of that subclass.

Tests should cover four cases. A Class-only element naming an installer-assembly subclass should yield that type. A Class-only element naming an unknown class should yield a GeneralRequest. A class that does not derive from Request should yield a GeneralRequest. Both attributes pointing at a valid subclass should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Builds the Request object for one request element. When the element names both an assembly and a
- * class that derives from Request, that type is loaded and constructed by reflection; otherwise a
- * GeneralRequest is made. If loading or constructing the named type fails, the error is logged and
- * GeneralRequest is used instead. A failure outside that step is logged and null is returned.
+ * Builds the Request object for one request element. When the element names a class that derives
+ * from Request, that type is loaded and constructed by reflection; the class is looked up in the
+ * assembly named by the Library attribute, or in the assembly that defines Request when there is none.
+ * Otherwise a GeneralRequest is made. If the class cannot be found, does not derive from Request, or
+ * cannot be loaded or constructed, the error is logged and GeneralRequest is used instead. A failure
+ * outside that step is logged and null is returned.
  */
 using System;
 using System.Reflection;
@@ -20,15 +22,21 @@
                 // ReSharper disable once UnusedVariable
                 string requestName = BrokerXml.GetName(requestElement);
 
-                if (requestElement.Attribute(LibraryAttributeName) != null && requestElement.Attribute(ClassAttributeName) != null ) {
+                if (requestElement.Attribute(ClassAttributeName) != null) {
                     try {
-                        string library = requestElement.Attribute(LibraryAttributeName).Value;
                         string type = requestElement.Attribute(ClassAttributeName).Value;
+                        Assembly assembly = LoadRequestAssembly(requestElement);
 
-                        // If the assembly has no such class, GetType returns null and the next
-                        // line throws into the catch below, so GeneralRequest is used instead.
-                        var requestType = Assembly.Load(library).GetType(type);
-                        if (requestType.IsSubclassOf(typeof (Request))) {
+                        // A missing class or one that does not derive from Request is logged and
+                        // leaves newRequest null, so GeneralRequest is used instead.
+                        var requestType = assembly.GetType(type);
+                        if (requestType == null) {
+                            Installer.InstallerUtil.GlobalLog.Log(Installer.InstallerUtil.GlobalLog.LogLevel.Error, string.Format("Class {0} was not found in assembly {1}; a general request is used instead.", type, assembly.FullName), requestElement);
+                        }
+                        else if (!requestType.IsSubclassOf(typeof (Request))) {
+                            Installer.InstallerUtil.GlobalLog.Log(Installer.InstallerUtil.GlobalLog.LogLevel.Error, string.Format("Class {0} does not derive from Request; a general request is used instead.", type), requestElement);
+                        }
+                        else {
                             // The target type needs a public constructor taking (XElement request,
                             // XElement client, int), in this order.
                             newRequest = (Request) Activator.CreateInstance(requestType, requestElement, clientRequest, sequenceId);
@@ -47,5 +55,12 @@
             return newRequest;
         }
 
+        // The class is looked up in the assembly named by the Library attribute or, when there is
+        // none, in the assembly that defines Request.
+        private static Assembly LoadRequestAssembly(XElement requestElement) {
+            XAttribute libraryAttribute = requestElement.Attribute(LibraryAttributeName);
+            return (libraryAttribute != null) ? Assembly.Load(libraryAttribute.Value) : typeof (Request).Assembly;
+        }
+
     }
 }
